When a form prints the same key more than once, looking that field up by its plain name finds nothing, because the occurrences are kept only under numbered keys. Let a caller ask, per lookup, for the first occurrence that actually has text when no key matches the name or its alternates directly. Lookups that do not ask for this must behave exactly as today.

InitializeMap takes every key whose list holds more than one block and files each block under a key built by AppendIndex from the key text and i + 1. TryGetBlock then compares the wanted names with the map keys, and when none is equal it hands back a new empty Block and false. So a key that appears twice is reachable only by someone who already knows the number, and a plain name misses although the values were read. For something like an invoice number repeated in a header and a footer, that loses a value that is in the analyze result.

I want this to be a choice made for each lookup. Taking the first of several blocks is harmless for a reference number but could be wrong for an amount, so neither a silent fallback nor one switch for the whole map fits well. An optional last parameter on TryGetBlock, false by default, does it. The call in AzureForm's FieldValueFromAnalyze passes the name, the alternates and the out block, so it still compiles and still gets what it gets now. That method would have to pass the new argument before any extracted field benefits, and that is a separate decision.

The fallback needs to know which blocks belonged together. I could rebuild numbered names with AppendIndex and probe for them, but then a key that happens to be printed with a number of its own could pass for an occurrence. Keeping the occurrences under the original key text avoids that. The copy has to be taken before the numbering loop, since that loop empties the list, and copying at that point also preserves list order although the loop counts down. Names are compared through StandardizeContent, so line breaks in a key are treated as in the ordinary lookup.

Take a key Total with two blocks, the first without lines and the second reading 120.00. Today the loop files them under numbers 2 and 1, a lookup for Total equals neither key, and the result is false with an empty block. With the option set, the stored list for Total is searched, the block without lines is passed over, and the 120.00 block comes back with true. If both blocks lack lines, the search goes on to the next name and finally ends in the same false and new empty Block as before.

Direct matches keep priority: the repeated keys are consulted only after every name has failed against the map, and a direct match without lines still returns false at once, as the summary says. Tests should pin down the Total case with the option off and on, two filled occurrences yielding the first, all occurrences empty, and an alternate name that matches a repeated key when the main name matches nothing. One more should check that a direct match on an alternate beats a repeated key under the main name.

@@ -14,6 +14,8 @@
     public class RuntimeBlockMap : OtherFormBase
     {
         private Dictionary<string, List<EvlaNia.Text.Block>> RuntimeKvpMap;
+        // Every occurrence of each repeated key, in list order, under the key text without a number.
+        private readonly Dictionary<string, List<Block>> RepeatedKeyMap = new Dictionary<string, List<Block>>();
         private MasterFormField[] MasterFormFields;
         internal CreditCardFields CreditCardFields { get; set; }
 
@@ -27,9 +29,10 @@
         /// Tries the main name and then each alternate in order, and the first map key whose
         /// newline-stripped text equals a name wins. A match counts as found only if its block has
         /// lines; an empty match returns false without trying the remaining names. No match gives a
-        /// new empty block.
+        /// new empty block, unless firstOfRepeated is set and a name equals the unnumbered text of a
+        /// repeated key; then the first occurrence that has lines, if any, is the result.
         /// </summary>
-        public bool TryGetBlock(string mapValue, string[] alternateNames, out Block block)
+        public bool TryGetBlock(string mapValue, string[] alternateNames, out Block block, bool firstOfRepeated = false)
         {
             if (RuntimeKvpMap is null)
             {
@@ -53,7 +56,34 @@
                 }
             }
 
+            if (firstOfRepeated && TryGetFirstOccurrence(names, out block))
+            {
+                return true;
+            }
+
             block = new Block();
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the names in order against the repeated keys. Occurrences without lines are passed
+        /// over, because a form may print a key again and leave its value blank.
+        /// </summary>
+        private bool TryGetFirstOccurrence(List<string> names, out Block block)
+        {
+            foreach (var name in names)
+            {
+                foreach (var kvpItem in RepeatedKeyMap)
+                {
+                    if (OtherFormBase.StandardizeContent(kvpItem.Key) == name)
+                    {
+                        block = kvpItem.Value.Find(occurrence => occurrence.Lines.Count > 0);
+                        if (block is null == false) return true;
+                    }
+                }
+            }
+
+            block = null;
             return false;
         }
 
@@ -89,6 +119,8 @@
             {
                 if (kvpItem.Value.Count > 1)
                 {
+                    // Copied first, because the loop below empties the list.
+                    RepeatedKeyMap.Add(kvpItem.Key, new List<Block>(kvpItem.Value));
                     for (var i = kvpItem.Value.Count - 1; i >= 0; i--)
                     {
                         var key = AppendIndex(kvpItem.Key, i + 1);
